The default writer puts three image types, png, gif and jpg, into the FILTER section. Each one is written twice, once in the PROGRAM_EXTENSION list and once as its own key naming the filter program. A comment has to warn that both must be changed together, so the two can easily fall out of step. BMP images are also not offered, even though they are plain raster images that could go through the same grayscale depth filter. The defaults should also accept .bmp. Each image type should be declared once, so the extension list and the per-extension keys always match.

Today WriteIniFile writes every default as a literal string. The FILTER section ends the method with four calls. The first writes PROGRAM_EXTENSION as ".png,.gif,.jpg,Grayscale Depth Image". Then three more calls write the keys png, gif and jpg, each with the value "image-to-gcode". A comment says the extensions come first, then the description, and that adding an extension means adding a key too. That comment exists because the same fact lives in two places. Nothing ties the list to the keys except care.

The gap I want to close is twofold. BMP is missing from the image types the filter is offered for. More importantly, adding it the current way means touching the long literal string and also adding a fourth call, which is the drift the comment warns about. So I want the image extensions declared once, in a small private array at the top of the class. The description and the filter program become constants beside it. The FILTER section is then built from that array.

I considered just appending ".bmp" to the literal and copying one more call. That is the smallest change, but it leaves the duplication in place and makes the next addition just as fragile. A general table of extension-to-program pairs would also work. However, every entry here shares one program and one description, and PROGRAM_EXTENSION holds one group. A flat array of extensions is the honest shape for what the file writes.

The section moves into its own private static method, and WriteIniFile calls it where the four calls used to be. The method builds an array one longer than the extension list. It fills that array with each extension prefixed by a dot, puts the description in the last slot, and joins everything with commas. This keeps the existing format exactly: dotted extensions, comma-separated, description last. Then it loops over the extension array and writes one key per extension, without the dot and in lowercase as the current keys are, each with the filter program as value. `string.Join` works through the `string` keyword, so no new import is needed.

For example, under the present lines PROGRAM_EXTENSION reads ".png,.gif,.jpg,Grayscale Depth Image" and there are three keys. With the array holding png, gif, jpg and bmp, PROGRAM_EXTENSION becomes ".png,.gif,.jpg,.bmp,Grayscale Depth Image". The keys png, gif and jpg keep the value "image-to-gcode", and a new key bmp gets the same value. The write order is unchanged for the existing entries: the list first, then png, gif, jpg, with bmp after them. Every other section above is written exactly as before, since only the FILTER calls move.

The class summary currently claims every value is a literal string and nothing is computed. That is no longer true of PROGRAM_EXTENSION, so I reword it to say the FILTER section is built from the extension list. The old inline comment about keeping keys in step moves, in corrected form, onto the new method and the array, where it now describes a guarantee instead of a chore.

The public surface does not change. WriteIniFile keeps its name and stays parameterless and static, and the rest of the program calls it exactly that way from the download-parameter code, so that call compiles and behaves as before apart from the added BMP entry. The writer probably overwrites existing keys, so running the defaults again over an older ini should replace the list and add the bmp key without duplicating anything; I still have to confirm that against the write manager. An empty array would produce just the description and no keys. Since the array is private and fixed, I do not guard against that. Whether the filter program really reads BMP also still needs checking, though it probably does, because it loads images through a general imaging library.

A test should run WriteIniFile against a scratch ini and read the FILTER section back. It should assert that PROGRAM_EXTENSION equals ".png,.gif,.jpg,.bmp,Grayscale Depth Image", and that each of png, gif, jpg and bmp maps to "image-to-gcode". It should also check that every dotted entry in the list, apart from the trailing description, has a matching key. That last check is the invariant this change exists to keep.

@@ -4,9 +4,15 @@
 {
     public class DownParameter_Default
     {
+        // Image types handed to the image filter. PROGRAM_EXTENSION and the per-extension keys are
+        // both built from this one list, so they can not fall out of step.
+        private static readonly string[] ImageFilterExtensions = { "png", "gif", "jpg", "bmp" };
+        private const string ImageFilterDescription = "Grayscale Depth Image";
+        private const string ImageFilterProgram = "image-to-gcode";
+
         /// <summary>
-        /// Writes a fixed set of default keys. Every value is a literal string, so nothing here is
-        /// read or computed.
+        /// Writes a fixed set of default keys. Every value is a literal string, except the FILTER
+        /// section, which is built from ImageFilterExtensions.
         /// </summary>
         public static void WriteIniFile()
         {
@@ -56,12 +62,27 @@
             CNCNCIniFileWriteManager.IniWriteCNCValue("TASK", "CYCLE_TIME", "0.001");
             CNCNCIniFileWriteManager.IniWriteCNCValue("TASK", "TASK", "milltask");
 
-            // Extensions come first, then the description. Each listed extension needs its own key
-            // below naming the filter program, so adding an extension means adding a key too.
-            CNCNCIniFileWriteManager.IniWriteCNCValue("FILTER", "PROGRAM_EXTENSION", ".png,.gif,.jpg,Grayscale Depth Image");
-            CNCNCIniFileWriteManager.IniWriteCNCValue("FILTER", "png", "image-to-gcode");
-            CNCNCIniFileWriteManager.IniWriteCNCValue("FILTER", "gif", "image-to-gcode");
-            CNCNCIniFileWriteManager.IniWriteCNCValue("FILTER", "jpg", "image-to-gcode");
+            WriteFilterSection();
+        }
+
+        /// <summary>
+        /// Writes the FILTER section. Extensions come first, then the description, and every listed
+        /// extension gets its own key naming the filter program.
+        /// </summary>
+        private static void WriteFilterSection()
+        {
+            string[] parts = new string[ImageFilterExtensions.Length + 1];
+            for (int i = 0; i < ImageFilterExtensions.Length; i++)
+            {
+                parts[i] = "." + ImageFilterExtensions[i];
+            }
+            parts[ImageFilterExtensions.Length] = ImageFilterDescription;
+            CNCNCIniFileWriteManager.IniWriteCNCValue("FILTER", "PROGRAM_EXTENSION", string.Join(",", parts));
+
+            foreach (string extension in ImageFilterExtensions)
+            {
+                CNCNCIniFileWriteManager.IniWriteCNCValue("FILTER", extension, ImageFilterProgram);
+            }
         }
     }
 }
